While outside code holds the camera, the automatic wander stands still. When that pause runs out, the camera jumps to its place behind the pivot in a single frame, however far away it was left. That reads as a hard cut in the middle of a slow, drifting shot. Let whoever sets up the component choose, in seconds, how long the camera takes to ease back into the wander after such a pause, in both position and aim. Leave the setting off by default, so existing scenes behave as they do now. The camera must still respect its bottom limit.

LateUpdate has two modes. While OutsideControlTime is positive it only counts the time down and returns, so whatever else is driving the camera has it to itself. Once the time is used up, it writes mainCamera.localPosition from the pivot, clamps the height and calls LookAt. Nothing connects the two: the pose the camera was left in is overwritten without being read, and that is the whole cause of the jump.

The existing smoothing does not help. The Lerp on currentDistance only softens changes in zoom; it knows nothing about where outside code has put the camera. Raising the damping or touching the distance would change the normal wander and still leave the sideways and rotational snap. The easing has to act on the finished pose, after placement and aiming, and only for a limited time after a pause.

I could store the camera's pose when the pause ends and interpolate from it over a fixed time. That stored pose goes stale if the camera is moved or replaced partway through, and every such case then needs a reset. Instead I read the camera's local position and rotation at the top of each placement and close a share of the remaining gap equal to the frame time divided by the time left. The only state is resumeBlendLeft, and the starting point is always where the camera really stands. Against a still target this gives constant speed and arrives on time; against the moving wander it keeps correcting toward the current target.

Take a pause that ends with the camera at local x 4 while the wander wants x 0, holding the target still and using 0.1 s frames. Today the first active frame puts it at 0. With ResumeBlendTime at 0.5, the first share is 0.1 / 0.5, so x becomes 3.2. The next is 0.1 / 0.4, giving 2.4, followed by 1.6, 0.8 and 0. With the setting at 0, resumeBlendLeft is set to 0, the easing block is skipped, and the camera lands on 0 at once, exactly as now.

The end of the ease needs no special case. When a frame is longer than the time left, the ratio exceeds 1, and both Vector3.Lerp and Quaternion.Slerp cap it, so the camera lands on the wander pose. A tiny remainder from float subtraction is absorbed the same way one frame later. A frame time of zero gives a share of zero and the camera simply holds. A negative setting behaves like zero, because the block requires a positive remainder. If a new pause begins during an ease, LateUpdate returns early, and the remaining time is set afresh when that pause runs out.

The bottom limit needs care. The present clamp runs before aiming, on the wander position, but the eased position also depends on where outside code left the camera, which may be lower. With a limit of 1, a start at y 0 and a target at y 2, a share of 0.2 gives 0.4. I therefore apply the limit again to the eased position, which yields 1. That means a small vertical step for a camera left under the limit, which I prefer to letting it travel below a floor the code otherwise enforces.

Two comments have to follow the behaviour. The one saying aiming is done last is no longer accurate, since easing comes after it; what matters is that aiming follows the clamp. The header's account of LateUpdate should also mention the return from a pause. The new public field defaults to 0, so components already placed in scenes should keep their immediate return.

A test should pin down the immediate return at 0, the sequence above at 0.5, arrival in both position and rotation once the time is spent, and a low starting pose that never ends a frame under the limit. It is also worth checking that a second pause during the ease leaves the camera untouched until it expires and then starts a full new ease.

@@ -4,7 +4,8 @@
  * the starting distance, height and yaw. Update counts down a random period of 1.0 to 2.9 s. When
  * the period runs out, HorizonMove, VerizonMove and AutoZoom each pick a direction again, then
  * step yaw, pitch and desired distance within their limits. LateUpdate eases the real distance
- * toward the desired one and places the camera behind the pivot, looking at it.
+ * toward the desired one and places the camera behind the pivot, looking at it. After an outside
+ * control pause it can ease the camera back into that pose over ResumeBlendTime seconds.
  */
 using UnityEngine;
 public class CameraAutoControl : MonoBehaviour
@@ -92,6 +93,16 @@
     /// </summary>
     float OutsideControlTime = 0;
 
+    /// <summary>
+    /// Seconds the camera takes to ease back into the wander once an outside control pause runs
+    /// out. At 0 it jumps there on the next frame.
+    /// </summary>
+    public float ResumeBlendTime = 0f;
+    /// <summary>
+    /// What remains of the ease back. Set when the pause runs out and counted down by LateUpdate.
+    /// </summary>
+    float resumeBlendLeft = 0f;
+
 
     void Start()
     {
@@ -356,6 +367,9 @@
             if (OutsideControlTime > 0)
             {
                 OutsideControlTime -= Time.deltaTime;
+                // The pause ends here, so the next frame starts the ease back.
+                if (OutsideControlTime <= 0)
+                    resumeBlendLeft = ResumeBlendTime;
                 return;
             }
             
@@ -366,6 +380,10 @@
             {
                 currentDistance = Mathf.Lerp(currentDistance, targetDistance, distanceDamping * Time.deltaTime);
             }
+
+            // Where the camera stands before it is placed; the ease back continues from here.
+            Vector3 fromPos = mainCamera.localPosition;
+            Quaternion fromRot = mainCamera.localRotation;
 
             Vector3 targetPos = transform.localPosition;
             // Closer than the starting distance, height rises in proportion to how far the zoom
@@ -386,8 +404,21 @@
             {
                 mainCamera.localPosition = new Vector3(mainCamera.localPosition.x, cameraPosBottomLimit, mainCamera.localPosition.z);
             }
-            // Aiming is done last, so it also covers any clamp to the bottom limit.
+            // Aiming is done after the clamp, so it also covers a camera held at the bottom limit.
             mainCamera.LookAt(transform);
+
+            if (resumeBlendLeft > 0)
+            {
+                // Closes this frame's share of the gap: with 0.5 s left, a 0.1 s frame covers a
+                // fifth of it. Lerp and Slerp cap the share at 1, so the last frame lands exactly.
+                float blendStep = Time.deltaTime / resumeBlendLeft;
+                Vector3 blendPos = Vector3.Lerp(fromPos, mainCamera.localPosition, blendStep);
+                // The pose left by outside control may lie under the bottom limit.
+                blendPos.y = Mathf.Max(blendPos.y, cameraPosBottomLimit);
+                mainCamera.localPosition = blendPos;
+                mainCamera.localRotation = Quaternion.Slerp(fromRot, mainCamera.localRotation, blendStep);
+                resumeBlendLeft -= Time.deltaTime;
+            }
         }
     }
 
